Holding F1 in the Detailed Information dialog launches help again and again. Windows auto-repeats the key for as long as it is held, and the dialog treats every repeated key-down as a fresh request. One press should open help once. Releasing F1 and pressing it again should open help again, and so should pressing it after returning from the help window. This matters because each help launch can open or re-focus a help window, which piles up windows or makes the screen flicker. The behaviour of other keys and of the dialog's load and close must not change.

Right now the dialog subscribes OnKeyDown to its own KeyDown event. KeyPreview is set in the designer, so the form sees keys even when a child control has focus. OnKeyDown checks only `e.KeyCode == Keys.F1` and then calls `_detailedInformationPanel.LaunchHelp()`. Nothing tells a first press apart from an auto-repeat. While F1 is held, Windows keeps sending key-down messages, and each one becomes another KeyDown event. Each of those calls LaunchHelp again.

Take one press and release with no help window taking focus. Today that gives one LaunchHelp call, and so will the new code. Take F1 held past the keyboard repeat delay. Today every repeat adds another LaunchHelp call. With the fix, the first key-down launches help and the repeats are ignored until the key goes up.

The natural fix is a flag. The first F1 key-down sets it, and repeats are ignored while it is set. A KeyUp handler for F1 clears it, following the same pattern as the existing KeyDown subscription in CustomInitializeComponents. I set the flag before calling LaunchHelp. If LaunchHelp throws, the key-up still clears the flag, so nothing stays stuck.

I also thought about the repeat bit that Windows puts in the key-down lParam. KeyEventArgs does not carry it. Reaching it would mean overriding message processing, and with KeyPreview the keys arrive by two routes. One is through the form's own window when nothing else has focus. The other is previewed from a child control. Tracking pressed and released in the two handlers is simpler and stays inside the event model the dialog already uses.

The catch with the flag is where the key-up goes. LaunchHelp probably opens help in a separate window that takes activation. The F1 key-up is then delivered to that window and never reaches this form. With only a KeyUp handler, the flag would stay set. After the user closes help and comes back, the next F1 would be ignored, which is worse than today. So the dialog also needs to forget the press when it loses activation. I add an OnDeactivate override that clears the flag and then calls the base method, in the same override style as OnLoad and OnClosed. A key-up that arrives while the dialog is inactive is simply lost, and clearing on deactivation covers that case.

The third example is the case the deactivation handles. The user presses F1, help opens and takes focus, and F1 is released over the help window. The user comes back and presses F1. With KeyUp alone, that second press would do nothing. With the flag cleared on deactivation, it launches help as expected.

Other edge cases behave sensibly. If the user switches away while holding F1 and comes back still holding it, the flag was cleared, so the next repeat launches help once and then suppresses the rest. That is acceptable. Other keys never touch the flag, so their handling is unchanged. I do not set Handled or suppress the key press, so child controls still see F1 exactly as they do today. The modifier keys are not checked now and stay unchecked, so Shift, Ctrl or Alt with F1 still launch help. Load and close logic is unchanged. The new field sits with the other members and defaults to false, so the first press works right after construction.

A test should raise two F1 key-downs without a key-up and expect one LaunchHelp call. Then a key-up followed by a key-down should produce a second call. A key-down, then a deactivation, then a key-down should also produce two calls. Finally, non-F1 key-ups should leave a held F1 still suppressed.

@@ -102,6 +102,18 @@
             _detailedInformationPanel.CleanUp();
             base.OnClosed(e);
         }
+
+        /// <summary>
+        /// Forgets a held F1 when the dialog loses activation.
+        /// </summary>
+        /// <param name="e">Event data</param>
+        protected override void OnDeactivate(EventArgs e)
+        {
+            // Help usually opens in its own window, so the F1 key-up is delivered there and
+            // never reaches this form. Clearing the press here lets the next F1 launch help.
+            _f1Pressed = false;
+            base.OnDeactivate(e);
+        }
         #endregion
 
         #region Methods (private)
@@ -115,9 +127,29 @@
             // If F1 is pressed, then launch help, pick out appropriate help topic
             if( e.KeyCode == Keys.F1 )
             {
+                // Holding F1 makes Windows repeat the key-down; help is launched only for the
+                // first one until the key is released.
+                if( _f1Pressed )
+                {
+                    return;
+                }
+                _f1Pressed = true;
                 // KeyPreview is set in the designer, so F1 reaches the form even while a child
                 // control has focus.
                 this._detailedInformationPanel.LaunchHelp();
+            }
+        }
+
+        /// <summary>
+        /// Re-arms F1 once the key is released.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnKeyUp( object sender, KeyEventArgs e )
+        {
+            if( e.KeyCode == Keys.F1 )
+            {
+                _f1Pressed = false;
             }
         }
 
@@ -127,6 +159,7 @@
         private void CustomInitializeComponents()
         {
             this.KeyDown += new KeyEventHandler(OnKeyDown);
+            this.KeyUp += new KeyEventHandler(OnKeyUp);
             BackColor = CustomForm.FormBackColor;
 
             if (_detailedInformationPanel == null)
@@ -157,6 +190,10 @@
         /// Original dialog size.
         /// </summary>
         private System.Drawing.Size _origSize;
+        /// <summary>
+        /// True while F1 is held down, so key repeats do not launch help again.
+        /// </summary>
+        private bool _f1Pressed;
         #endregion
     }
 }
